The optical probe error texts can only be looked up one code at a time, by a caller that already holds the code. A help or support page that wants to show technicians every probe error has no way to get the full list and would have to repeat the codes itself. Make the complete list available in code order, each entry pairing a code with its description. Codes that share one description as a range should appear as a single entry labelled like "13-20", not as repeated rows. Messages for individual codes must stay exactly as they are.

The class holds a table from two-character code strings to localized texts, and the only thing it offers outward is GetErrorMessage, which takes one code and returns one message. That suits the reading service, which has a code from the probe and wants a sentence for a progress message or for the Demand Reset alert. It does not suit anything that wants to present the codes as a whole. The dictionary is private, so a help page would have to count from "00" to "60" on its own and call GetErrorMessage for each, duplicating knowledge that belongs here.

Even that workaround would give a poor result. The codes 13 to 20 all map to Optical_Probe_Error13_20_Desc, 29 to 40 all map to Optical_Probe_Error29_40_Desc, and 58 to 60 share a third text. A naive listing therefore prints the same sentence eight times, then twelve times, then three times. The fact that these codes belong together exists today only in the resource names and the comments. Once the constructor has run, nothing in the data says that "13" and "20" are two ends of one range.

So the need has two halves: a way to read out the table, and a record of which codes form a range. The second half decides the shape of the work. I replace the three runs of repeated Add calls with a small helper, AddSharedDesc, that takes the first code, the last code and the text. It puts every code of the range into the existing table under its own key, and it also notes a label such as "13-20" for each of those codes in a second dictionary.

The tempting shortcut is to leave the constructor alone and merge neighbouring codes whose descriptions are equal. I reject that because the texts are localized. Two separate codes could well end up with the same wording in some translation, and the listing would then silently fuse them in one language and not in another. Grouping by a label recorded at registration depends only on the codes, so every language gets the same rows.

Another option is to keep a ready-made list beside the dictionary and append to it on each registration. That would mean touching every single-code line as well, for no benefit. Building the list on request from the keys is cheap for 61 codes and probably happens rarely. It also gives each caller its own list, so nobody can disturb the table or another caller's copy.

Order needs care. Dictionary does not promise to enumerate its keys in insertion order, so GetErrorCodeReference copies the keys and sorts them. I sort with StringComparer.Ordinal, which is why System has to be imported. The keys are all two digits wide, so ordinal order is also numeric order, and the current culture has no say in it. Sorting also puts the members of a range next to each other, so it is enough to compare each label with the previous one to emit a range once.

The keys produced by the helper have to match the literals they replace. Formatting with "D2" turns 13 into "13" and would turn 5 into "05", the same zero-padded form the table already uses. The loop includes its upper bound, so AddSharedDesc(58, 60, ...) registers "58", "59" and "60" and stops there. Registration still goes through Dictionary.Add, so a range that overlaps another code fails at type initialization, just as a duplicated line does now.

Taking code "15" as an example, today the table holds the shared 13 to 20 text under that key, and GetErrorMessage gives that text followed by the code. With the helper, the key "15" holds the same text, so the message is the same. In the new listing "15" gets no row of its own: "13" opens a row labelled "13-20", and the codes from "14" to "20" carry the same label and are skipped. Code "12" has no range label, so it appears as "12" with its own text. Code "61" is in neither dictionary, so it still gets the code-only message and never shows up in the list.

A test should pin down the listing as a whole: 41 entries, the first labelled "00" and the last "58-60", with "12", "13-20" and "21" following each other. The count comes from 61 codes, less the 23 inside ranges, plus the three range rows. It should also check that each range row carries the shared text, and that altering a returned list leaves the next one intact.

The other thing worth testing is that single lookups are untouched, above all at the range edges: "13", "20", "29", "40", "58" and "60" should each give their shared description followed by their own code. An off-by-one in the helper would show up there first, as a code that suddenly looks unknown. The signature of GetErrorMessage does not change, so the reading service needs no adjustment. The header comment should mention the new listing, since it describes what the class offers.

@@ -3,8 +3,10 @@
  * static constructor fills a lookup table once with codes "00" through "60", each mapped to a
  * localized resource string. The ranges 13–20, 29–40 and 58–60 share one description each.
  * GetErrorMessage reads that table and returns either the description followed by the code, or the
- * code alone when the table has no entry. Nothing changes the table after initialization.
+ * code alone when the table has no entry. GetErrorCodeReference lists the whole table in code
+ * order, with one entry per shared range. Nothing changes the table after initialization.
  */
+using System;
 using System.Collections.Generic;
 using Galrivan.Mobile.Field.Common.CoreApplication.Properties;
 
@@ -20,6 +22,11 @@
         /// initialization, so later calls never go back to Resources.
         /// </summary>
         private static Dictionary<string, string> m_ErrorCodeDescDict;
+        /// <summary>
+        /// Maps each code of a shared range to the label of that range, e.g. "15" to "13-20".
+        /// Codes with a description of their own have no entry.
+        /// </summary>
+        private static Dictionary<string, string> m_SharedRangeLabelDict = new Dictionary<string, string>();
         /// <summary>
         /// Runs once, before the first use of GetErrorMessage. Dictionary.Add throws on a repeated
         /// key, so a duplicate line here makes type initialization fail and every later call throw
@@ -45,14 +52,7 @@
             m_ErrorCodeDescDict.Add("12", Resources.Optical_Probe_Error12_Desc);
             // Codes 13 to 20 reuse one shared description, but each still needs its own key for
             // the lookup to find it.
-            m_ErrorCodeDescDict.Add("13", Resources.Optical_Probe_Error13_20_Desc);
-            m_ErrorCodeDescDict.Add("14", Resources.Optical_Probe_Error13_20_Desc);
-            m_ErrorCodeDescDict.Add("15", Resources.Optical_Probe_Error13_20_Desc);
-            m_ErrorCodeDescDict.Add("16", Resources.Optical_Probe_Error13_20_Desc);
-            m_ErrorCodeDescDict.Add("17", Resources.Optical_Probe_Error13_20_Desc);
-            m_ErrorCodeDescDict.Add("18", Resources.Optical_Probe_Error13_20_Desc);
-            m_ErrorCodeDescDict.Add("19", Resources.Optical_Probe_Error13_20_Desc);
-            m_ErrorCodeDescDict.Add("20", Resources.Optical_Probe_Error13_20_Desc);
+            AddSharedDesc(13, 20, Resources.Optical_Probe_Error13_20_Desc);
             m_ErrorCodeDescDict.Add("21", Resources.Optical_Probe_Error21_Desc);
             m_ErrorCodeDescDict.Add("22", Resources.Optical_Probe_Error22_Desc);
             m_ErrorCodeDescDict.Add("23", Resources.Optical_Probe_Error23_Desc);
@@ -62,18 +62,7 @@
             m_ErrorCodeDescDict.Add("27", Resources.Optical_Probe_Error27_Desc);
             m_ErrorCodeDescDict.Add("28", Resources.Optical_Probe_Error28_Desc);
             // The same sharing applies to 29 through 40: twelve keys mapped to one text.
-            m_ErrorCodeDescDict.Add("29", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("30", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("31", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("32", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("33", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("34", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("35", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("36", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("37", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("38", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("39", Resources.Optical_Probe_Error29_40_Desc);
-            m_ErrorCodeDescDict.Add("40", Resources.Optical_Probe_Error29_40_Desc);
+            AddSharedDesc(29, 40, Resources.Optical_Probe_Error29_40_Desc);
             m_ErrorCodeDescDict.Add("41", Resources.Optical_Probe_Error41_Desc);
             m_ErrorCodeDescDict.Add("42", Resources.Optical_Probe_Error42_Desc);
             m_ErrorCodeDescDict.Add("43", Resources.Optical_Probe_Error43_Desc);
@@ -93,9 +82,43 @@
             m_ErrorCodeDescDict.Add("57", Resources.Optical_Probe_Error57_Desc);
             // Codes 58 to 60 share the last description; 60 is the highest key, so "61" and above
             // get the unknown-code format.
-            m_ErrorCodeDescDict.Add("58", Resources.Optical_Probe_Error58_60_Desc);
-            m_ErrorCodeDescDict.Add("59", Resources.Optical_Probe_Error58_60_Desc);
-            m_ErrorCodeDescDict.Add("60", Resources.Optical_Probe_Error58_60_Desc);
+            AddSharedDesc(58, 60, Resources.Optical_Probe_Error58_60_Desc);
+        }
+
+        /// <summary>
+        /// Adds one description for every code from firstCode to lastCode, both included.
+        /// </summary>
+        private static void AddSharedDesc(int firstCode, int lastCode, string description)
+        {
+            string label = firstCode.ToString("D2") + "-" + lastCode.ToString("D2");
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                m_ErrorCodeDescDict.Add(code.ToString("D2"), description);
+                m_SharedRangeLabelDict.Add(code.ToString("D2"), label);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of all known codes (Key) and descriptions (Value) in code order. Codes
+        /// that share a description form a single entry whose key is the range, e.g. "13-20".
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetErrorCodeReference()
+        {
+            // The dictionary guarantees no order; sorting also brings the codes of a range together.
+            List<string> codes = new List<string>(m_ErrorCodeDescDict.Keys);
+            codes.Sort(StringComparer.Ordinal);
+            List<KeyValuePair<string, string>> reference = new List<KeyValuePair<string, string>>();
+            string lastLabel = null;
+            foreach (string code in codes)
+            {
+                string label;
+                if (!m_SharedRangeLabelDict.TryGetValue(code, out label))
+                    label = code;
+                if (label != lastLabel)
+                    reference.Add(new KeyValuePair<string, string>(label, m_ErrorCodeDescDict[code]));
+                lastLabel = label;
+            }
+            return reference;
         }
 
         /// <summary>
